The nozzle tab has two flange pictures in one spot, and only one shows at a time: the one for whichever of the two flange type combos was changed last. Someone who wants to look at the other picture again has to change a selection in a combo that is already right, and then put it back. The picture should also follow the user into a combo: entering either flange type combo, by mouse or keyboard, shows that combo's picture, even if no value is changed. Changing a selection must keep switching the picture as it does today.

The two flange images are driven only by SelectionItemChanged on the view models behind SSNozFlgType and SSNozCodeFlgType. Each handler hides one image and shows the other, without looking at the value chosen. The picture is therefore a record of the last change, not of where the user is working. Once both combos hold the right values, there is no harmless way to bring the other picture back: the only trigger is a change of data, on a form where the data matters.

What is missing is a trigger that does not touch the values. Entering the combo is the natural one, because it is what a user does just before reading or choosing a flange type. I subscribe to GotFocus on both controls, next to the existing selection subscriptions. GotFocus is a bubbling routed event, so it reaches the outer control even when the element that takes the focus is a text box or toggle inside it. Since the Loaded handler detaches itself before it gets there, these subscriptions are made once as well, and coming back to the tab does not stack them.

I considered making the picture itself clickable so that it swaps to the other one. That also avoids changing data, but nothing on the picture would hint at it, and it would not work from the keyboard. I also considered GotKeyboardFocus. It is raised again whenever the window is reactivated, which could replace the picture although the user has not moved inside the form. GotFocus follows logical focus and is quieter in that respect, so it suits this better.

With focus added there are four triggers and only two outcomes. Copying the pair of Visibility assignments into two more handlers would make it easy for one copy to drift and leave both pictures visible, or neither. I move the rule into one private method, ShowFlangeImage, which takes the image to show and sets both visibilities from it. The selection handlers call it with the same image they show now, so a selection change on its own gives the same result. The hidden picture stays Hidden rather than Collapsed, so the layout space remains reserved.

Take a user who picks a value in SSNozFlgType and then tabs into SSNozCodeFlgType without choosing anything. Under the present lines SSNozFlgTypeImage stays Visible and SSNozCodeFlgTypeImage stays Hidden, because no selection has changed. Under the new lines the second combo receives focus, so SSNozFlgTypeImage becomes Hidden and SSNozCodeFlgTypeImage becomes Visible. Tabbing back reverses it, again with both values untouched. If the user does pick a value in SSNozCodeFlgType, the code flange picture is shown under both versions.

Focus may arrive several times for one visit, for instance when it moves between the drop-down items and the combo itself. That is harmless, since showing an image that is already visible changes nothing. One difference is worth knowing: if choosing a value in one combo makes a view model change the other, the last change alone decides today, whereas focus returning to the combo as its list closes will probably bring back the picture of the combo in use. That matches the purpose, but whether such a dependency exists still has to be checked. Likewise, if a flange combo takes the focus when the tab opens, its picture shows straight away.

SSNozCodeFaceTypeImage only gets its border alongside the other two and is not part of this switch, so I leave it alone. The two modules that open this tab create the view with its parameterless constructor and pair it with a view model; neither has to change, because everything new is private to the view.

A test on a UI thread should pin down three things. Raising GotFocus on each control shows its image and hides the other. Raising it leaves both selections as they were. A selection change with no focus event still switches the picture as it does now. After every step exactly one of the two flange images should be Visible and the other Hidden.

@@ -41,10 +41,35 @@
             (SSNozFlgType.DataContext as BelneLia.EDR.Infrastructure.CommonViewModel.EDRComboBoxViewModel).SelectionItemChanged += SSNozFlgTypeImageShow;
             (SSNozCodeFlgType.DataContext as BelneLia.EDR.Infrastructure.CommonViewModel.EDRComboBoxViewModel).SelectionItemChanged += SSNozCodeFlgTypeImageShow;
 
+            // Entering a combo shows its image too, so either image can be looked at again
+            // without changing a selection. GotFocus bubbles up from the inner controls.
+            SSNozFlgType.GotFocus += SSNozFlgType_GotFocus;
+            SSNozCodeFlgType.GotFocus += SSNozCodeFlgType_GotFocus;
+
             // All three flange and face images get the same border styling, including the face
             // type image, which no combo handler here toggles.
             List<Image> controlImages = new List<Image> { SSNozFlgTypeImage, SSNozCodeFlgTypeImage, SSNozCodeFaceTypeImage };
             ColorManager.CtrlImgBorder(controlImages);
+        }
+
+        /// <summary>
+        /// Show the image for the option 1 when the combo-box SSNozFlgType is entered.
+        /// </summary>
+        /// <param name="sender">Object from where it was called.</param>
+        /// <param name="e">Information of the event</param>
+        private void SSNozFlgType_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ShowFlangeImage(this.SSNozFlgTypeImage);
+        }
+
+        /// <summary>
+        /// Show the image for the option 2 when the combo-box SSNozCodeFlgType is entered.
+        /// </summary>
+        /// <param name="sender">Object from where it was called.</param>
+        /// <param name="e">Information of the event</param>
+        private void SSNozCodeFlgType_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ShowFlangeImage(this.SSNozCodeFlgTypeImage);
         }
 
         /// <summary>
@@ -55,10 +80,7 @@
         /// <param name="e">Information of the event</param>
         private void SSNozCodeFlgTypeImageShow(object sender, EDRComboBoxViewModel.SelectionChangedEventArgs e)
         {
-            // Both flange images share one spot, so exactly one is visible: the one for the combo
-            // changed last. Hidden rather than Collapsed keeps the layout space reserved.
-            this.SSNozFlgTypeImage.Visibility = Visibility.Hidden;
-            this.SSNozCodeFlgTypeImage.Visibility = Visibility.Visible;
+            ShowFlangeImage(this.SSNozCodeFlgTypeImage);
         }
 
         /// <summary>
@@ -69,10 +91,20 @@
         /// <param name="e">Information of the event</param>
         private void SSNozFlgTypeImageShow(object sender, EDRComboBoxViewModel.SelectionChangedEventArgs e)
         {
-            // Mirror of the other handler. Whichever combo changed last decides the picture,
-            // regardless of the value chosen.
-            this.SSNozFlgTypeImage.Visibility = Visibility.Visible;
-            this.SSNozCodeFlgTypeImage.Visibility = Visibility.Hidden;
+            ShowFlangeImage(this.SSNozFlgTypeImage);
+        }
+
+        /// <summary>
+        /// Show one of the two flange images and hide the other.
+        /// </summary>
+        /// <param name="flangeImage">Flange image to show.</param>
+        private void ShowFlangeImage(Image flangeImage)
+        {
+            // Both flange images share one spot, so exactly one is visible: the one for the combo
+            // changed or entered last, regardless of the value chosen. Hidden rather than
+            // Collapsed keeps the layout space reserved.
+            this.SSNozFlgTypeImage.Visibility = flangeImage == this.SSNozFlgTypeImage ? Visibility.Visible : Visibility.Hidden;
+            this.SSNozCodeFlgTypeImage.Visibility = flangeImage == this.SSNozCodeFlgTypeImage ? Visibility.Visible : Visibility.Hidden;
         }
 
         #endregion
